Every chart picture leaves the handler as PNG, whichever way it is asked for. Report tools and document templates that take only JPEG or BMP need a separate conversion step. Let both GET and POST requests choose the encoding with format=png, format=jpeg or format=bmp in the query, with a matching content type. Transparent parts should come out white in the two encodings other than PNG. Requests without a format must still get PNG. Any other format value, which is ignored today, should get a 400 plain-text answer that names it, even when the chart name is unknown too.

ProcessRequest has a single way out for a finished picture: it sets the content type to image/png and saves the bitmap with ImageFormat.Png. Nothing on that path looks at the query, so a client that adds format=jpeg still receives PNG bytes and has no sign that its wish was ignored. The need is simply a choice at the point where the bitmap becomes bytes.

That point is also the right place for it. The GET and POST branches have already met in one bitmap variable by then, so one decision serves both. The alternative would be an extra parameter on DrawChart or DrawGraph, but both return a Bitmap, and the encoding is no business of theirs. The tests call both methods directly with their present signatures, and those calls should go on compiling and returning what they return now.

I want to read the format before any drawing starts. If I checked it afterwards, a bad value would cost a full drawing and leave a bitmap that the early return would have to dispose. Checking first avoids both. It has one visible effect on order: a request with chart=Nope&format=gif gets "unknown chart: Nope" today and will get "unknown format: gif". That seems fair, since both are 400 answers in plain text and the client has two things to correct anyway.

For names I take png, jpeg and bmp, matched exactly. Each is also the subtype in its image content type, so the header can be built from the accepted name without a second table that could drift from the first. This means jpg is refused, as is JPEG in capitals. An alias would need its own mapping for the header, and a clear refusal tells the client what went wrong. I leave GIF out because its palette of at most 256 colours suits smoothed chart lines and text poorly. An absent value falls back to png through the null coalescing operator, while an explicitly empty format= is an empty string and is refused like any other unknown name.

Transparency needs care. PNG keeps the alpha channel, JPEG has none, and readers of BMP commonly ignore it. A fully transparent pixel usually has black underneath, so saving such a bitmap directly could turn an empty background black. The drawing classes probably paint their own background, but I have not checked each of them, and the handler should not depend on it. For the two formats other than PNG I therefore draw the picture over white on a 24-bit bitmap of the same size and encode that. Passing the width and height to DrawImage keeps the pixel size even if the source carries a different resolution. PNG skips this step and is saved straight from the original bitmap as it is now.

Take a GET with chart=XR, valid numbers and format=jpeg. Under the present lines the answer is image/png with PNG bytes. Under the new ones it is image/jpeg with JPEG bytes, and a pixel with ARGB 0,0,0,0 ends up white or very near it after compression. The same request without format gives image/png both before and after. With format=gif it gives a PNG today and will give status 400 with the text "unknown format: gif".

Disposal stays simple. The outer using still owns the drawn bitmap, and the white copy and its Graphics object live only inside the helper. The Graphics object is closed before the copy is saved, so all drawing is finished by the time the encoder reads it. The memory stream stays too, so the response still receives a whole encoded picture in one write.

Tests should pin the content type and the leading bytes for each of the three names, on one GET and one POST. They should also pin PNG when format is absent, and the 400 status and text for an unknown name, including when the chart is unknown as well. For the white background, a BMP answer is the better check, because its pixels are exact where JPEG only approximates them. The comments that speak of PNG alone have to mention the choice too.

@@ -3,7 +3,8 @@
  * value to DrawGraph, which finds a Graph subclass by type name and runs its load, data and draw
  * steps. A GET goes to DrawChart, which picks a drawing method by the chart value and parses
  * comma-separated numbers and names from the query. On either path, a null bitmap becomes a 400
- * text answer, and any other bitmap is sent as PNG and then disposed.
+ * text answer, and any other bitmap is sent as PNG, or as the JPEG or BMP that the format query
+ * value asks for, and then disposed. An unknown format is answered with a 400 text as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +23,7 @@
     /// <summary>
     /// The web start: GET chart.ashx?chart=XR&amp;x=..&amp;n=..&amp;lsl=..&amp;usl=.. answers the chart as PNG;
     /// POST chart.ashx?graph=BarGraph2D with XML data islands in the body answers that chart class's picture.
+    /// Either one takes format=jpeg or format=bmp to get that encoding in place of PNG.
     /// </summary>
     public class ChartHandler : IHttpHandler
     {
@@ -36,6 +38,16 @@
 
         public void ProcessRequest(HttpContext context)
         {
+            // No format value means PNG. An unknown one is refused before anything is drawn.
+            string formatName = context.Request.QueryString["format"] ?? "png";
+            ImageFormat format = Format(formatName);
+            if (format == null)
+            {
+                context.Response.StatusCode = 400;
+                context.Response.ContentType = "text/plain";
+                context.Response.Write("unknown format: " + formatName);
+                return;
+            }
             Bitmap bitmap;
             if (context.Request.HttpMethod == "POST")
             {
@@ -57,14 +69,47 @@
                 context.Response.Write("unknown chart: " + (context.Request.QueryString["chart"] ?? context.Request.QueryString["graph"]));
                 return;
             }
-            context.Response.ContentType = "image/png";
-            // The PNG is encoded into a seekable MemoryStream and then copied whole to the
+            context.Response.ContentType = "image/" + formatName;
+            // The picture is encoded into a seekable MemoryStream and then copied whole to the
             // response. The using disposes the bitmap afterwards.
             using (bitmap)
             using (MemoryStream stream = new MemoryStream())
             {
-                bitmap.Save(stream, ImageFormat.Png);
+                if (format.Equals(ImageFormat.Png))
+                {
+                    bitmap.Save(stream, format);
+                }
+                else
+                {
+                    SaveOnWhite(bitmap, stream, format);
+                }
                 stream.WriteTo(context.Response.OutputStream);
+            }
+        }
+
+        // Null for an unknown name. Each name is also the image subtype sent as the content type.
+        private static ImageFormat Format(string name)
+        {
+            switch (name)
+            {
+                case "png": return ImageFormat.Png;
+                case "jpeg": return ImageFormat.Jpeg;
+                case "bmp": return ImageFormat.Bmp;
+            }
+            return null;
+        }
+
+        // JPEG and BMP do not keep transparency reliably, so the picture is laid over white first.
+        private static void SaveOnWhite(Bitmap bitmap, Stream stream, ImageFormat format)
+        {
+            using (Bitmap opaque = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(opaque))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+                }
+                opaque.Save(stream, format);
             }
         }
 
